A skin carries an optional start and end to its activation period, but the record only stores the two dates. Every consumer has to work out for itself whether a skin applies, including what an unset bound or the exact boundary moment means. The record should answer this: whether a given moment is before, inside or after the period, or whether the period can never apply because it ends before it starts. It should also tell whether two skins' periods overlap, and pick the highest version active at a given moment. Existing dates and their storage must stay unchanged.

The activation period is held as two nullable dates, validFrom and validTo, exposed through ActiveFromDate and ActiveToDate. The end property is a plain accessor pair: it returns what was stored and stores what it is given. Nothing in that region interprets the dates, so the record knows its period but cannot say whether it applies at any particular moment. That is the gap I want to close, and it belongs here because the meaning of the two bounds is the record's own business.

The rules are easy to get subtly wrong when each consumer writes them separately. A null bound has to mean unlimited on that side, which the field comment already implies by saying that no bound was set. The property comments say the skin is active from the start time and not active after the end time, which reads as inclusive on both sides. A consumer who writes a strict comparison at either edge disagrees with those comments by exactly one moment, and nothing in the record would reveal it.

There is real use behind this. One test gives a skin an ActiveToDate of yesterday, and another gives a skin an ActiveFromDate of today, so code generation probably decides on these dates somewhere already. A helper also loops over a set of SkinEntity objects, and it may be one place where such a decision is made. I have not confirmed where the comparison happens, so I leave consumers as they are and give them something consistent to move to.

The central piece is GetActivationState, which takes a moment and returns one of Pending, Active, Expired or Never. I prefer a state to a bare boolean because the two ways of being inactive call for different reactions: a pending skin will apply later, while an expired one is finished. IsActiveAt then covers the common yes or no question by comparing that state with Active, so there is only one set of boundary rules.

Never exists for a period whose end lies before its start. Without it, such a skin would look pending at early moments and expired at late ones, and a reader of Pending would wait for a start that leads to nothing. I considered rejecting the reversed order in the property setters, but the two dates are assigned one at a time, so a legitimate change of both could pass through a reversed order on the way. Throwing there would also break assignments that are accepted today.

Nullable comparison does most of the work for open bounds. In C#, a relational comparison with a null operand is false, so validFrom > validTo is false when either date is unset, moment < validFrom is false without a start, and moment > validTo is false without an end. A skin with no dates therefore falls through to Active at every moment. No separate HasValue branches are needed, and the summary comment spells out what null means.

Take a period from 1 March 2024 to 31 March 2024, both at midnight. Today the record simply hands those two values back, whatever moment the caller has in mind. With the new method, 29 February at noon gives Pending, 1 March at midnight gives Active, and 31 March at midnight still gives Active. At 09:00 on 31 March the answer is Expired, because that moment comes after the stored end.

That last result may surprise someone who thinks of the end as a whole day. I do not want to stretch a midnight value to the end of its day, since a stored midnight might well be meant exactly, and the existing comment speaks of a time after which the skin is not active. Instead, the comment on ActiveToDate says that a date without a time of day ends the period at the very start of that day. Someone who wants the day covered can store a later time.

The kind of the DateTime is another trap. Comparison looks only at ticks and ignores whether a value is local or UTC. The record cannot tell which convention its stored dates follow, and a conversion could shift values that are already right. So the moment is a parameter that the caller supplies in the same convention, and the comment says so. Taking it as a parameter rather than reading the clock inside also keeps the answer repeatable in tests.

OverlapsActivationOf compares two periods. Two ordered periods share a moment exactly when neither starts after the other ends, and the negated nullable comparisons keep unset bounds unlimited. Because both ends are inclusive, a period ending on 1 April at midnight and another starting at that same moment do overlap. A reversed period contains no moment, so it overlaps nothing; that has to be tested first, because the start-against-end comparison alone could otherwise report an overlap with a wide period around it.

FindActiveVersion answers the question that follows naturally: given several versions of one skin, which one applies at a moment. It keeps the active candidate with the highest version. Simply taking the newest version would be wrong whenever that version is scheduled for later. With version 1 unbounded and version 2 starting on 1 April 2024 at midnight, 15 March gives version 1 and 1 April at midnight gives version 2. When nothing is active it returns null, and on equal versions the first in the sequence stays.

That method does not check that the entries belong to the same skin. Version numbers are comparable only within one skin, but how identifiers relate across versions is something that would have to be checked elsewhere, and guessing here could discard valid candidates. The comment puts the choice of sequence in the caller's hands. It accepts any IEnumerable of SkinEntity, so arrays and lists both work, which is why System.Collections.Generic has to be imported.

I deliberately make these methods rather than properties. The record is probably serialised or sent somewhere, and a property that depends on a moment could not exist without a parameter anyway. No field is introduced, and the accessors for the stored dates keep working as they do, so stored data is untouched. The enum is nested in the class because it only has meaning for a skin's period, which also keeps it from clashing with other names in the namespace.

Tests should pin both edges exactly: the start itself active, one tick before it pending, the end itself active, one tick after it expired. They should cover each bound unset and both unset, and a reversed period giving Never at moments before, between and after its dates. For overlap, touching periods, disjoint periods and a reversed one inside a wide one matter, each asked in both directions. For the version choice, a scheduled newer version, no active version, an empty sequence and equal versions cover the decisions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralbevel.Spp
 {
@@ -38,7 +39,8 @@
         string propertyData = null;
         SkinRuleEntity skinRuleData = null;
         /// <summary>
-        /// Both activation bounds are nullable. Null means no bound on that side was set.
+        /// Both activation bounds are nullable. Null means no bound on that side was set, so the
+        /// activation period is unlimited there. A bound that is set belongs to the period.
         /// </summary>
         DateTime? validFrom = null;
         DateTime? validTo = null;
@@ -66,6 +68,31 @@
         }
         #endregion
 
+        #region Activation State
+        /// <summary>
+        /// Where a moment lies in relation to the activation period of a skin.
+        /// </summary>
+        public enum ActivationState
+        {
+            /// <summary>
+            /// The activation period has not started yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The moment lies inside the activation period.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// The activation period is over.
+            /// </summary>
+            Expired,
+            /// <summary>
+            /// The activation period ends before it starts, so no moment lies inside it.
+            /// </summary>
+            Never
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the SkinID for this instance.
@@ -383,7 +410,8 @@
 
         #region Skin Activation period
         /// <summary>
-        /// SPP-MONO --- The skin activity time from which will be active.
+        /// SPP-MONO --- The skin activity time from which will be active. The skin is already
+        /// active at this time itself.
         /// </summary>
         public DateTime? ActiveFromDate
         {
@@ -393,7 +421,9 @@
         }
 
         /// <summary>
-        /// SPP-MONO --- The skin activity time after which this will not be active.
+        /// SPP-MONO --- The skin activity time after which this will not be active. The skin is
+        /// still active at this time itself, so a date without a time of day ends the period at
+        /// the very start of that day.
         /// </summary>
         public DateTime? ActiveToDate
         {
@@ -402,6 +432,67 @@
             set { validTo = value; }
         }
 
+        /// <summary>
+        /// Tells where the given moment lies in relation to the activation period. The moment must
+        /// follow the same convention (local or UTC) as the stored dates; nothing is converted.
+        /// </summary>
+        public ActivationState GetActivationState(DateTime moment)
+        {
+            // A comparison with an unset bound is false, so null never limits the period.
+            if (validFrom > validTo)
+            {
+                return ActivationState.Never;
+            }
+            if (moment < validFrom)
+            {
+                return ActivationState.Pending;
+            }
+            if (moment > validTo)
+            {
+                return ActivationState.Expired;
+            }
+            return ActivationState.Active;
+        }
+
+        /// <summary>
+        /// Tells whether the skin is active at the given moment.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return GetActivationState(moment) == ActivationState.Active;
+        }
+
+        /// <summary>
+        /// Tells whether there is a moment at which both this skin and the other one are active.
+        /// </summary>
+        public bool OverlapsActivationOf(SkinEntity other)
+        {
+            // A period that ends before it starts contains no moment to share.
+            if (validFrom > validTo || other.validFrom > other.validTo)
+            {
+                return false;
+            }
+            return !(validFrom > other.validTo) && !(other.validFrom > validTo);
+        }
+
+        /// <summary>
+        /// Finds the highest version that is active at the given moment, or null if none is. The
+        /// caller passes versions of one skin; of equal versions the first one is returned.
+        /// </summary>
+        public static SkinEntity FindActiveVersion(IEnumerable<SkinEntity> versions, DateTime moment)
+        {
+            SkinEntity found = null;
+            foreach (SkinEntity candidate in versions)
+            {
+                if (candidate.IsActiveAt(moment)
+                    && (found == null || candidate.version > found.version))
+                {
+                    found = candidate;
+                }
+            }
+            return found;
+        }
+
         #endregion
     }
 }
